Every time the advertisement is reloaded, the options element parses the fetched Link.txt from scratch and swaps in a fresh options object, even when the file is byte for byte what it was before. A reload normally brings back the same file, so this is repeated work, and anything that compares options by reference sees a change that is not there. A reload that brings back identical content should skip the parsing and keep the options object already held. Completion, the change notification, and the handling of rejected or failing files must stay as they are.

DownloadSucceeded is the path every finished download of Link.txt goes through. Today it calls AdvertisementOptions.TryCreate on localPath unconditionally, assigns the result to value when the call returns true, sets downloadCompleted and raises OnChanged. Nothing in it asks whether the file differs from the one it dealt with last time. The comment above downloadCompleted says the flag is set so that AdvertisementServer.Reload can start a new download, so this method is meant to run repeatedly over the life of one element.

The cost has two halves. One is the parse itself, which is pure repetition when the text is unchanged. The other is the new AdvertisementOptions instance. AdvertisementServer creates one OptionsElement and exposes it through its Options property, so consumers probably hold on to the options they get from it, and any reference comparison downstream treats the new object as a real change. Link.txt is probably small, so I expect the second half to matter at least as much as the first.

The cheapest reliable test for "same file" is the file's own bytes. I keep the content of the last handled download in handledContent and compare the new content against it in IsHandled. A timestamp would not do, because a fresh download probably rewrites the file and moves the time even when the text is equal. Length alone would miss an edit that swaps one character for another. A hash would save a little memory but still needs the whole file read, and for a file like this keeping the bytes is simpler and exact.

Comparing parsed options instead would be the other obvious route, but it comes after the parse has already been paid for, and it would need some notion of equality on AdvertisementOptions, which belongs to that class. Working on the input keeps the whole decision inside this element.

Equal bytes are not quite enough. value is inherited, and something outside this method may replace it between downloads. If it did, skipping the parse would leave that replacement in place where today's code overwrites it. So I also remember in handledValue which object was current after the last download, and IsHandled requires value to be that same reference. If it is not, the file is parsed as it is now.

The false result needs care. Today a false return from TryCreate leaves value as it was, and that stays true. I record the content after such a result too, because the same rejected text would presumably be rejected again and leave value alone again, so skipping it gives the same outcome. An exception is different: the catch block sets value to null and logs, and the cause may be temporary. There I clear both remembered fields, so the next download is always parsed again, even if its bytes are the same.

Reading the file beforehand must not introduce a new failure. If the read threw inside the existing try, a file that cannot be opened would end in value being null, whereas TryCreate might simply return false for it and keep the previous options. ReadContent therefore returns null on any exception, and null content never counts as handled. TryCreate then runs and decides exactly as it does today, including throwing into the same catch block if that is what it does.

Take a 40-byte file that TryCreate accepts, downloaded twice. Under the present lines TryCreate runs twice, and value ends up pointing at the second object. Under the new lines the first pass finds handledContent null, parses, and stores the object and the 40 bytes; the second pass finds equal bytes and the same reference, so TryCreate is not called and value still points at the first object. If the second file is also 40 bytes but one character differs, the sequences are unequal, TryCreate runs, and value receives a new object as before. In all of these downloadCompleted is set and OnChanged fires once per download.

There is a price: a changed file is now read once for the comparison and presumably once more inside TryCreate. I accept that, since the unchanged reload is the common case and the extra read is of one local file. Two assumptions still have to be checked in AdvertisementOptions: that TryCreate depends on nothing but the file's content, and that nobody modifies an instance in place and counts on a reload to discard those modifications. OnChanged keeps firing on an unchanged reload, because listeners may use it to learn that the download has finished.

A test should pin down that two identical downloads leave the same options reference while still raising OnChanged twice, and that a one-byte difference yields a new object. It should also cover a rejected file after a good one, which keeps the good options, and a repeat of the same content after an exception, which must be parsed again. A last case replaces value between two identical downloads and expects a fresh parse, since that is the reason handledValue exists.

@@ -2,12 +2,15 @@
  * Fetches the advertisement's Link.txt into the temp directory and turns it into
  * AdvertisementOptions through AdvertisementOptions.TryCreate. Until a download succeeds, the
  * element starts from AdvertisementOptions.Default. When TryCreate returns false, the previous
- * value stays. Either way, the element is marked complete and OnChanged fires.
+ * value stays. A download with the same bytes as the last handled one is not parsed again, and
+ * the current value stays as well. In every case, the element is marked complete and OnChanged
+ * fires.
  */
 using static MarketManager.Core.AppUtils;
 using MarketManager.Data.Web;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MarketManager.Data.Advertisement
@@ -16,6 +19,11 @@
     {
         public const String
             linkFileName = "Link.txt";
+
+        // Content of the last handled download and the value that was current after it. Both are
+        // null until a download has been handled, and again after one that threw.
+        private Byte[] handledContent;
+        private AdvertisementOptions handledValue;
 
         public OptionsElement(WebRequestServer webRequestServer)
             : base(webRequestServer)
@@ -50,27 +58,48 @@
             try
             {
                 AdvertisementOptions options;
+                Byte[] content = ReadContent(localPath);
 
-                // A false result leaves value as it was; only an exception clears it to null
-                // below.
-                if (AdvertisementOptions.TryCreate(localPath, out options))
+                // Unchanged content or a false result leaves value as it was; only an exception
+                // clears it to null below.
+                if (!IsHandled(content)
+                    && AdvertisementOptions.TryCreate(localPath, out options))
                 {
                     this.value = options;
                 }
+
+                // Rejected content is remembered too: parsing it again would not change value.
+                handledContent = content;
+                handledValue = value;
             }
             catch (Exception ex)
             {
                 value = null;
 
+                // The cause may be temporary, so the same content must be parsed next time.
+                handledContent = null;
+                handledValue = null;
+
                 Logger.Error(String.Format("Failed to create options from downloaed options file. Exception: {0}",
                     ex));
             }
 
-            // Set even when parsing failed, so AdvertisementServer.Reload can start a new download
+            // Set even when parsing failed or was skipped, so AdvertisementServer.Reload can start a new download
             // afterwards.
             downloadCompleted = true;
 
             OnChanged();
+        }
+
+        /// <summary>
+        /// True when the content equals that of the last handled download and value has not been
+        /// replaced since. Null content never counts as handled.
+        /// </summary>
+        private Boolean IsHandled(Byte[] content)
+        {
+            return content != null && handledContent != null
+                && Object.ReferenceEquals(value, handledValue)
+                && content.SequenceEqual(handledContent);
         }
 
         protected override String GetLocalPath()
@@ -88,5 +117,21 @@
         {
             return baseUri + linkFileName;
         }
+
+        /// <summary>
+        /// Returns null when the file cannot be read, which leaves it to
+        /// AdvertisementOptions.TryCreate to reject the file or to throw.
+        /// </summary>
+        private static Byte[] ReadContent(String path)
+        {
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
